Plugins can only describe a user action's details as a single value or as a fixed anonymous object. Many plugins build their details at run time, with keys decided by configuration or user input, and keep them in a dictionary. Passing such a dictionary to the anonymous-type factory does not work: reading its properties fails, and keys such as "page size" would not be valid attribute names anyway. We want a supported way to record an action from a string-keyed dictionary. It should produce one attribute per entry in a stable order, keep any key text usable as a name, and capture the values as they are when the action is created.

Today the class has two ways to turn details into XML attributes. FromSingleParameter wraps one object's ToString in a Parameters attribute. FromAnonymousType hands the object to ConvertToAttributes, which reflects over GetType().GetProperties() and lazily selects one XAttribute per property, calling GetValue(parameters, null) on each. Both suit details whose shape is known when the plugin is compiled. Neither fits details assembled at run time.

The natural thing a plugin author tries is FromAnonymousType with a Dictionary<string, object>. Reflection then sees the dictionary's own public properties, such as Comparer, Count, Keys and Values, plus the indexer Item. GetValue with a null index array on an indexer throws TargetParameterCountException. Because the Select is lazy, creating the action succeeds, and the failure appears later wherever Attributes is first enumerated, probably far from the call that caused it. Even if it did not throw, the attributes would describe the collection object rather than its entries. So the gap is real, and it is structural, not a matter of one bad property.

I could teach ConvertToAttributes to detect dictionaries and branch. That would overload a method whose name and doc describe reflection over properties. It would also force me to work with the non-generic IDictionary and convert arbitrary keys to strings. A separate factory pair with a strongly typed signature is clearer. FromDictionary<TValue> takes IDictionary<string, TValue> and follows the file's existing pattern of an overload without timing that passes a null time. Making it generic over the value type matters, because IDictionary<string, TValue> is not covariant: without it, a Dictionary<string, int> or Dictionary<string, string> could not be passed where IDictionary<string, object> is expected. The factory still goes through the private constructor, so Name and Attributes keep their non-null guarantees and TimeTaken may stay null.

The conversion lives in its own private method. Keys are arbitrary text, while attribute names must be valid XML names. XmlConvert.EncodeLocalName escapes the offending characters reversibly. For example, "page size" becomes page_x0020_size, and a key starting with a digit has that digit escaped. This needs a using for System.Xml next to the existing System.Xml.Linq. I prefer encoding to silently dropping or rewriting characters, because the original key can still be recovered from the stored name. An empty key cannot become a name at all, and I let XAttribute's ArgumentException surface rather than invent a placeholder. A null dictionary throws ArgumentNullException from OrderBy, which mirrors how the other factories fail fast on null input.

Null values become an empty attribute, the same rule ConvertToAttributes already applies. I cast the value to object before the null-coalescing so this also compiles for value types, where the value simply is never null. XAttribute then formats numbers and other primitives the way it already does for anonymous properties.

Two choices differ on purpose from the anonymous-type path. First, the entries are ordered by key with StringComparer.Ordinal. Dictionary enumeration order is not something I want a recorded format to depend on, and ordinal comparison gives the same order regardless of culture. Second, the result is materialised with ToList. An anonymous object is immutable, so lazy reading there only costs repeated reflection. A dictionary, however, is often reused or filled further after the action is built. A lazy projection would then report later contents, or throw if enumerated while another thread modifies it. Copying at creation makes the record reflect the moment the action happened, which is what a user action log should mean.

As an example, take a dictionary holding "page size" → 20 and "engine" → "x". Passed to FromAnonymousType today, the action is created, but enumerating Attributes throws once the projection reaches the Item indexer. Through the new factory, Attributes yields engine="x" followed by page_x0020_size="20", because 'e' sorts before 'p' ordinally. If the caller later sets "engine" to "y", the action still reports "x". A Dictionary<string, string> holding "Query" → null gives Query="".

Besides the two factories and the converter, the header comment has to change. It currently says there are two ways to produce attributes, and it should mention the third. I also extend the doc on ConvertToAttributes to say that dictionaries belong in the new factory, since its indexer cannot be read there. That comment is the place someone is most likely to look when the reflection path surprises them. Existing callers are untouched: FromSingleParameter and FromAnonymousType keep their signatures, laziness and output, so the anonymous Count/Engine expectations and the empty Engine attribute for a null value still hold.

Tests should cover several cases. Entries come out ordered by key regardless of insertion order. A key with a space is encoded to the escaped form. A null value gives an empty attribute. Mutating the dictionary after creation does not change Attributes. A typed Dictionary<string, int> compiles and formats its values. The timed overload carries TimeTaken through while the untimed one leaves it null. An empty key throws ArgumentException at creation rather than at enumeration, and it is worth pinning down because the eager ToList moves that failure to the factory call.

@@ -2,13 +2,14 @@
  * Builds user action records whose properties can only be set inside the class. A null name
  * becomes empty and null attributes become an empty sequence. Static factories choose how details
  * become XML attributes: either a single Parameters attribute from one object's ToString, or one
- * attribute per public property read by reflection. Each factory has an overload without timing
- * that passes a null time.
+ * attribute per public property read by reflection, or one attribute per entry of a string-keyed
+ * dictionary. Each factory has an overload without timing that passes a null time.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Pritelio.Lcms.Search
@@ -61,16 +62,48 @@
                 ConvertToAttributes(parameters));
         }
 
+        public static RecordPluginUserAction FromDictionary<TValue>(string actionName, IDictionary<string, TValue> parameters)
+        {
+            return FromDictionary(actionName, null, parameters);
+        }
+
+        public static RecordPluginUserAction FromDictionary<TValue>(string actionName, TimeSpan? timeTaken, IDictionary<string, TValue> parameters)
+        {
+            return new RecordPluginUserAction(
+                actionName,
+                timeTaken,
+                ConvertDictionaryToAttributes(parameters));
+        }
+
         /// <summary>
         /// Each public property becomes an attribute named after it, such as new { Count = 3 }
         /// giving Count="3"; a null value gives an empty one. The selection is lazy, so values are
-        /// read each time Attributes is enumerated.
+        /// read each time Attributes is enumerated. Dictionaries belong in FromDictionary, since
+        /// their indexer cannot be read here without an index.
         /// </summary>
         private static IEnumerable<XAttribute> ConvertToAttributes(object parameters)
         {
             // A null parameters object throws at GetType, before any attribute is built.
             return parameters.GetType().GetProperties()
                 .Select(x => new XAttribute(x.Name, x.GetValue(parameters, null) ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Each entry becomes an attribute named after its key, such as { "page size", 20 } giving
+        /// page_x0020_size="20"; a null value gives an empty one. Keys are encoded so that any text
+        /// forms a valid XML name, entries are ordered by key, and the values are copied at once so
+        /// later changes to the dictionary do not show in the record.
+        /// </summary>
+        private static IEnumerable<XAttribute> ConvertDictionaryToAttributes<TValue>(IDictionary<string, TValue> parameters)
+        {
+            // A null dictionary throws ArgumentNullException from OrderBy, before any attribute is
+            // built; an empty key cannot form a name and throws ArgumentException.
+            return parameters
+                .OrderBy(x => x.Key, StringComparer.Ordinal)
+                .Select(x => new XAttribute(
+                    XmlConvert.EncodeLocalName(x.Key),
+                    (object)x.Value ?? string.Empty))
+                .ToList();
         }
 
         public string Name { get; private set; }
